A twin storage manager has three chunk sizes, for moving, reading and writing, each with its own default of 500. Anyone who wants a storage to work in chunks of another size has to repeat the same number three times, and forgetting one silently leaves it at 500. Let the options take one common chunk size that applies to all three, while a size given individually still wins, whatever order the settings are written in. Options that never mention the common size must keep giving exactly the values they give today.

The options hold the move, reader and writer chunk sizes in three separate int fields, each initialised to 500, and each getter returns its own field. The comment over the fields says it outright: the sizes are independent, so changing one leaves the other two at 500. That is right for tuning a single size, but it gives no way to say that this storage simply works in chunks of some other size.

The cost shows up with a plain example. Someone who wants 100 everywhere and sets only MoveChunkSize and ReaderChunkSize to 100 gets 100, 100 and, for WriterChunkSize, 500. Nothing signals the omission, because 500 is a perfectly valid value. The storage creation code reads all three sizes and hands each to the storage manager, so the forgotten one goes straight through.

I want a ChunkSize property that supplies the value for every size that has none of its own. The obvious quick form is a setter that writes the three existing fields. I reject it because these options are filled through object initializers, which run assignments in the order they are written. With such a setter, ReaderChunkSize = 50 followed by ChunkSize = 100 would lose the 50, while the reverse order would keep it. A settings object should not depend on that order.

So the choice has to be made when a size is read. For that the class must know whether a size was ever assigned, and a plain int holding 500 cannot say whether the 500 is the default or a deliberate choice. I turn the three private fields into int? starting at null, add a chunkSize field starting at 500, and let each getter return its own value if there is one and chunkSize otherwise. With ReaderChunkSize = 50 and ChunkSize = 100 in either order, the reader size is 50 and the other two are 100. With ChunkSize = 100 alone, all three are 100.

Existing use keeps its results. The three properties stay int, so code that reads or assigns them compiles as before, and an int assigned to an int? field converts implicitly, so their setters can stay as they are. A fresh instance has null in all three fields and 500 in chunkSize, hence still 500 for each size. Setting only MoveChunkSize to 200 gives 200, 500 and 500, as it does now.

Zero and negative numbers need a thought. The header says that setters store values exactly as given, with no checks, and I keep to that. This is also why I use null for "not assigned" and not zero: ReaderChunkSize = 0 returns 0 today, and with zero as the marker it would suddenly return the common size. An explicit 500 likewise counts as assigned, so ReaderChunkSize = 500 with ChunkSize = 100 stays at 500. One limit remains: once a size has its own value, it cannot be returned to following the common one, since the property takes only an int. For options that are built once and then read, that is probably no loss.

Because the fallback is worked out on each read, changing ChunkSize later also changes what the unassigned sizes return. A storage manager that has already been given its three numbers is probably unaffected, since it receives plain ints. Two comments need to follow the new behaviour: the header list of settings, which speaks only of three chunk sizes, and the field comment that says each of them starts at 500.

A test should pin down a fresh instance giving 500 for all four sizes, ChunkSize = 100 reaching all three, and an individual size winning when assigned before as well as after the common one. It should also cover an individual size of 0 being returned as 0, and one set to 500 holding against a different common size, because those two cases separate a true "not assigned" state from a comparison with some special number.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a twin storage manager as plain get/set properties over private fields:
- * an error handler, a path, a reverse-read flag, three chunk sizes and an auto-move flag. Setters
- * store values exactly as given, with no checks, so a new instance carries the field defaults
- * below until a caller overwrites them.
+ * an error handler, a path, a reverse-read flag, a common chunk size, three chunk sizes that fall
+ * back to it, and an auto-move flag. Setters store values exactly as given, with no checks, so a
+ * new instance carries the field defaults below until a caller overwrites them.
  */
 using System.IO;
 using Ellavan.Common.Logger;
@@ -44,11 +44,26 @@
                 reverseRead = value;
             }
         }
+        /// <summary>
+        /// Chunk size for moving, reading and writing alike. MoveChunkSize, ReaderChunkSize and
+        /// WriterChunkSize each override it once assigned, in whatever order they are set.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return chunkSize;
+            }
+            set
+            {
+                chunkSize = value;
+            }
+        }
         public int MoveChunkSize
         {
             get
             {
-                return moveChunkSize;
+                return moveChunkSize ?? chunkSize;
             }
             set
             {
@@ -59,7 +74,7 @@
         {
             get
             {
-                return readerChunkSize;
+                return readerChunkSize ?? chunkSize;
             }
             set
             {
@@ -70,7 +85,7 @@
         {
             get
             {
-                return writerChunkSize;
+                return writerChunkSize ?? chunkSize;
             }
             set
             {
@@ -101,12 +116,17 @@
         /// </summary>
         private bool reverseRead = true;
         /// <summary>
-        /// The three chunk sizes each start at 500 and are independent, so changing one leaves the
-        /// other two at 500.
+        /// Common chunk size, 500 until ChunkSize is set. It stands in for each of the three sizes
+        /// below that has no value of its own.
         /// </summary>
-        private int moveChunkSize = 500;
-        private int readerChunkSize = 500;
-        private int writerChunkSize = 500;
+        private int chunkSize = 500;
+        /// <summary>
+        /// Null means the size was never assigned and follows chunkSize. Any assigned value, zero
+        /// included, is returned as it is, and assigning one size leaves the other two alone.
+        /// </summary>
+        private int? moveChunkSize = null;
+        private int? readerChunkSize = null;
+        private int? writerChunkSize = null;
         /// <summary>
         /// Auto-moving is off unless AutoMoveItems is set to true.
         /// </summary>
